Keep the reader's place in the coupon movements list. Today every time ListaMovBuoniPage appears, the whole content is built again, even when the movements are the same as before. Someone who scrolls down, opens a receipt and goes back therefore finds the list at the top and has to look for the row again. Returning to the page should leave the list where it was, while new, changed or removed movements still show up. The "Disponibile" total and the coupon's Valore_attuale must still match the fetched movements after every appearance.

OnAppearing calls RefreshUI every time the page is shown, and the comment there says plainly that every appearance rebuilds the whole content. RefreshUI fetches the movements, returns early on null, and otherwise starts from a new stackLayout, a new articoliSL and a new totale label. Nothing from the previous appearance is reused, so the scroll position of the old content is lost together with the old views.

This matters because of how the page is used. Tapping a row that has a receipt pushes a page with the receipt image, so going back from that image triggers OnAppearing again. The most ordinary path through a long list, which is to scroll down, look at a receipt and return, is exactly the path that throws the reader back to the top. It gets worse the longer the list is, and somebody checking several receipts in a row has to scroll again after each one.

The simplest idea is to remember the vertical offset before the rebuild and scroll back to it afterwards. I don't like it, because the new content has no measured height at the moment it is assigned, so the scroll request has to wait for a layout pass and the reader sees the list jump. Another idea is to load only on the first appearance, but then a movement recorded while the page is covered would never show up. The fetch on every appearance is useful, and only the rebuilding is wrong.

So I separate the two jobs that RefreshUI does today. The construction of the layout moves into CreaContenuto, which runs only while articoliSL is still null, and RefreshUI itself only brings the existing rows up to date. For that, articoliSL has to become a field, as totale already is. Because the null check on lista stays ahead of the creation, a failed first fetch still creates nothing, and the next successful fetch does it.

Updating the rows needs a way to tell whether a row is still right. Clearing articoliSL and filling it again would be shorter, but the list would be empty for a moment and the position could be lost once more. Instead I keep one string per row in chiaviRighe, made from Data_Operazione, Importo and Scontrino, which are the values a row is built from. AggiornaRiga adds a row when the index is past the existing ones, replaces it when the string differs, and leaves it alone otherwise.

I prefer stored strings to keeping the previous list and comparing objects. If the data store ever handed back the same list or the same MovimentiBuoni instances with new values, comparing them with themselves would find no difference, and stale rows would stay on screen. A string records what was shown at the time. The receipt value has to be part of it because the tap on a row depends on it: a movement that gains a receipt later must get a new row even though its date and amount are unchanged.

The balance needs care. At present AddArticoloToGrid adds art.Importo to CouponSel.Valore_attuale as a side effect of building a row, and RefreshUI resets the value to zero just before the loop. Once unchanged rows are no longer rebuilt, that side effect would not run for them, and the total would fall to zero on the second appearance. The sum therefore has to move into RefreshUI, where every fetched movement is counted whether or not its row is touched. The reset stays directly in front of it, and AddArticoloToGrid is left with building the row only.

Take two movements of 50 and -12.5, shown twice in a row. Under the present code the second appearance builds a new articoliSL with two new rows and a new totale, and shows 37.50 with the culture's separators in fresh content. With the new code both stored strings match on the second appearance, so no row is created or replaced. Valore_attuale is still reset and summed to 37.5, and totale receives the same text as before.

Now let a third movement of -7.5 be at the end of the list on the next appearance. The present code builds three rows from nothing. The new code keeps the first two, adds one, and sets the total to 30.00. If the list later returns to two entries, the loop over chiaviRighe removes the last child and its string together, so the two collections keep the same length. An empty list removes every row and leaves a total of 0.00.

Rows are matched by position, not by identity, since nothing I use here is a known unique identifier of a movement. If a new movement arrives at the head of the list, every later position holds different values, and those rows are replaced one after another. That costs as much as today's rebuild in that single case, but the surrounding layout survives, so the offset is kept. The content under the reader then moves down by about one row, which seems acceptable for a list that has really changed.

Everything after the await runs without another suspension point, so two refreshes that overlap cannot interleave while they change articoliSL and chiaviRighe. The coupon passed in by CouponQRPage still receives its Valore_attuale on each successful refresh, and the constructor stays as it is, so that caller needs no change. What I can't settle from the code is whether every platform keeps the offset of a covered page. It probably does when the views are the same instances, but it has to be checked on devices.

A test should open the page with enough movements to scroll, move down, open a receipt, go back and check that the same rows are in view. A second case should change the fetched list between two appearances, once by adding a movement and once by dropping one, and compare both the row count and the total. It is also worth showing the page twice with identical data and checking that the balance is neither doubled nor zero, because moving the sum out of AddArticoloToGrid puts exactly that at risk.

@@ -1,8 +1,8 @@
 /*
- * Shows the movements of a coupon as a scrollable list, built in code each time the page appears.
- * RefreshUI fetches the movements from the data store and builds one row per movement through
- * AddArticoloToGrid. The rows share state through the selected coupon: RefreshUI sets its
- * Valore_attuale to zero, each row adds its amount to it, and the resulting sum is shown as the
+ * Shows the movements of a coupon as a scrollable list. The layout is built in code once, and each
+ * time the page appears RefreshUI fetches the movements from the data store and updates only the
+ * rows that differ, so the scroll position survives a visit to a receipt. RefreshUI also sums the
+ * amounts into the Valore_attuale of the selected coupon, and the resulting sum is shown as the
  * available balance. Tapping a row that has a receipt runs RigaTappedCommand, which pushes a page
  * showing the receipt image.
  */
@@ -39,6 +39,16 @@
     /// </summary>
     private int font_size = 20;
     private Label totale;
+
+    /// <summary>
+    /// Container of the movement rows; null until the first successful fetch.
+    /// </summary>
+    private StackLayout articoliSL;
+
+    /// <summary>
+    /// Values shown by each row, in the same order as the children of articoliSL.
+    /// </summary>
+    private readonly List<string> chiaviRighe = new List<string>();
 
     public ListaMovBuoniPage(Coupon coupon)
     {
@@ -83,7 +93,7 @@
         base.OnAppearing();
 
         // RefreshUI is async void and not awaited, so OnAppearing returns before the data arrives,
-        // and every appearance rebuilds the whole content.
+        // and every appearance fetches the movements again.
         RefreshUI();
         
     }
@@ -93,6 +103,56 @@
         List<MovimentiBuoni>? lista = await DataStore.GetListaMovBuoni();
         // When the store returns null, the page keeps whatever content it already had.
         if (lista == null) return;
+
+        // The layout is created only once: a new one would start again from the top of the list.
+        if (articoliSL == null) CreaContenuto();
+
+        // Without the reset each reappearance would add the same amounts again.
+        CouponSel.Valore_attuale = 0;
+        for (int i = 0; i < lista.Count; i++)
+        {
+            CouponSel.Valore_attuale += lista[i].Importo;
+            AggiornaRiga(i, lista[i]);
+        }
+
+        // Remove the rows left over when the list has become shorter
+        while (chiaviRighe.Count > lista.Count)
+        {
+            int ultima = chiaviRighe.Count - 1;
+            articoliSL.Children.RemoveAt(ultima);
+            chiaviRighe.RemoveAt(ultima);
+        }
+
+        // For example, amounts 50 and -12.5 sum to 37.5 and display as 37.50 with the current
+        // culture's separators.
+        totale.Text = "Disponibile: " + CouponSel.Valore_attuale.ToString("N2") + " €";
+    }
+
+    /// <summary>
+    /// Adds the row at the given position, or replaces it if it shows different values. A row that
+    /// is already up to date is left alone.
+    /// </summary>
+    private void AggiornaRiga(int posizione, MovimentiBuoni art)
+    {
+        string chiave = art.Data_Operazione + "|" + art.Importo + "|" + art.Scontrino;
+
+        if (posizione == chiaviRighe.Count)
+        {
+            articoliSL.Children.Add(this.AddArticoloToGrid(art));
+            chiaviRighe.Add(chiave);
+        }
+        else if (chiaviRighe[posizione] != chiave)
+        {
+            articoliSL.Children[posizione] = this.AddArticoloToGrid(art);
+            chiaviRighe[posizione] = chiave;
+        }
+    }
+
+    /// <summary>
+    /// Creates the page layout with no rows and an empty total; RefreshUI fills in both.
+    /// </summary>
+    private void CreaContenuto()
+    {
 
         // Create the main StackLayout
         var stackLayout = new StackLayout
@@ -105,7 +165,7 @@
         };
 
         // Crea la finestra contenitore degli articoli
-		var articoliSL = new StackLayout
+		articoliSL = new StackLayout
         {
 			Orientation = StackOrientation.Vertical,
 			VerticalOptions = LayoutOptions.Center,
@@ -114,16 +174,6 @@
 
 		};
 
-        // Needed because AddArticoloToGrid accumulates into this value; without the reset each
-        // reappearance would add the same amounts again.
-        CouponSel.Valore_attuale = 0;
-        // Add each Articolo to the StackLayout
-        foreach (var art in lista)
-        {
-            var artGrid = this.AddArticoloToGrid(art);
-            articoliSL.Children.Add(artGrid);
-        }
-
         stackLayout.Children.Add(articoliSL);
 
         // Aggiunge il totale
@@ -136,9 +186,6 @@
 
         };
 
-        // For example, amounts 50 and -12.5 sum to 37.5 and display as 37.50 with the current
-        // culture's separators.
-        totale.Text = "Disponibile: " + CouponSel.Valore_attuale.ToString("N2") + " €";
         stackLayout.Children.Add(totale);
 
         // Falso metodo per richiamare il dizionario di caratteri di FontAwesome
@@ -159,8 +206,8 @@
     }
 
     /// <summary>
-    /// Builds one row and, as a side effect, adds the movement's amount to the selected coupon's
-    /// running total.
+    /// Builds the row of one movement. The amount is added to the coupon's total by RefreshUI, not
+    /// here, because rows that have not changed are not built again.
     /// </summary>
     private ContentView AddArticoloToGrid(MovimentiBuoni art)
     {
@@ -177,8 +224,6 @@
         // The amount column is fixed at 120 units, and the date column takes the remaining width.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) });
    
-        CouponSel.Valore_attuale += art.Importo;
-
         // Date Label (Grid.Row = 0, Grid.Column = 0)
         var dateLabel = new Label
         {
